Switching to a worksheet turns screen updating off while the add-in does its work, and nothing tells the user that Excel is busy. Show the wait pointer for that time and give back whatever pointer was set before, so a slow sheet does not look frozen.

The handler calls DisableScreenUpdating as the first step inside its try block and then works through CancelMove, the chart event switch and the copied-sheet handling. From that moment the window stops repainting, yet the mouse pointer is left alone. On a sheet with a lot of content the reloading that probably follows can take noticeable time, and a still window with an ordinary pointer looks like a hang.

Excel's Application object has a Cursor property for this, and XlMousePointer comes from the interop namespace already in use. I prefer it to a status bar message, which would need wording and could overwrite text that a macro has put there. Excel does not reset Cursor by itself when code finishes, so the finally block has to do it. I read the old value and put that back instead of always assigning xlDefault, because a macro that activates sheets may have chosen its own pointer.

With xlDefault set beforehand, the pointer today stays xlDefault throughout; with the change it is xlWait during the work and xlDefault afterwards. If a macro has already set xlWait, it is xlWait before, during and after, where a fixed reset would have ended the macro's busy sign early. The same holds if one run of the handler happens inside another. The program also runs this handler when a page is added, so the wait pointer appears there too.

The saved value is nullable: if DisableScreenUpdating or the read itself throws, there is nothing to restore and the pointer is not touched. The restore comes last in the finally block, after triggerChartEvents is true again, and has its own catch that logs, so a refused pointer call can neither leave chart events off nor escape the handler. A test should pin down that the earlier pointer returns both after a normal run and after an exception in the middle of the work.

@@ -42,9 +42,14 @@
             }
 
             ExcelState excelState = new ExcelState();
+            // Stays null until the pointer has been read, so only a known pointer is restored.
+            XlMousePointer? previousCursor = null;
             try
             {
                 excelState.DisableScreenUpdating();
+                // The window does not repaint from here on, so the pointer shows that work goes on.
+                previousCursor = AddinModule.CurrentInstance.ExcelApp.Cursor;
+                AddinModule.CurrentInstance.ExcelApp.Cursor = XlMousePointer.xlWait;
                 AddinModule.CurrentInstance.ChartMover.CancelMove();
                 AddinModule.CurrentInstance.triggerChartEvents = false;
                 bool wsCopied = false;
@@ -106,6 +111,19 @@
                 // previous sheet; its check returns false for null.
                 AddinModule.CurrentInstance.lastNonDeactivatedChart = null;
                 AddinModule.CurrentInstance.triggerChartEvents = true;
+                // Excel does not reset the pointer itself. This comes last and has its own catch
+                // so that a failure here cannot leave chart events off.
+                if (previousCursor.HasValue)
+                {
+                    try
+                    {
+                        AddinModule.CurrentInstance.ExcelApp.Cursor = previousCursor.Value;
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(e));
+                    }
+                }
             }
         }
 
